When the device rejects a notification subscription, a required characteristic takes the whole BLE service down after a single failed answer, and an optional one is silently lost for the session. Over a radio link one rejected request can be a passing problem, so this is harsh. Let a service say, for each characteristic it subscribes to, how many further attempts are allowed before the failure counts. Services that ask for nothing must behave exactly as they do today. No further attempts may be made once the service has been released or has already failed.

SubscribeCharacteristic sends one request to the hardware interface and judges the service by the one answer it gets. If CheckCharacteristicSubscribedResponse returns false and the characteristic is required, the state goes to Failed straight away. If it is optional, the failure has no effect on the state, but the read callback is never registered, so the data from that characteristic is missing. Nothing in between exists: a subclass can only choose between "fatal" and "ignored".

That is a poor fit for a radio link, where a rejected subscription may well succeed when asked again. A subclass cannot easily repair this from outside either, because notificationEnabledCallback is not invoked on the failure path. By the time a subclass could notice, a required characteristic has already failed the service. The decision to ask again therefore has to sit inside the failure branch, ahead of the check on required.

I add an optional last parameter, retries, with a default of 0. The class also has an overridable property for tuning, PreventIdleTimeSpan, and a service-wide count would be possible, but the existing required flag is already given per characteristic and this choice belongs next to it. A control point that the service cannot work without may deserve two more attempts, while an optional measurement may deserve none. Since the parameter is last and optional, existing subclass calls compile unchanged.

On a failed answer with attempts left, the method calls itself with the same callbacks, the same required value and retries - 1. Carrying the count in the argument means no table of outstanding attempts has to be kept, and two subscriptions in progress cannot spend each other's allowance. The recursion is bounded by the count even if the hardware interface happens to answer synchronously. The new attempt goes out immediately; I leave out a delay because it would need a timer and a way to cancel it, which is a lot of machinery for a small option.

Two situations must stop the attempts early. After Release, asking the device to subscribe again would be work for a service nobody listens to, so Release now sets a released flag that the retry test reads. TacxFecService reaches the base Release through its own override, so setting the flag there covers it; any other override should be checked for the same base call. The second situation is a service that has already failed, for example through another required characteristic. Failed is terminal, so a later success could not bring it back, and the test refuses to ask again.

Take a required characteristic whose first answer is a failure and whose second would be a success. Under the present lines the first answer sets the state to Failed, and no second request is sent. With retries at 1, the first failure passes the test, a second request goes out with retries at 0, and its success follows the normal path. With retries at 2 and every answer a failure, three requests are sent in total, and only the third failure sets Failed. With the default of 0 the test is false at once, and the first failure is handled as it is now. A negative count behaves like 0 because the test asks for more than zero.

When attempts are cut short by Release, the failure is not swallowed: it falls through to the check on required, just as a failed answer arriving after Release does today. I keep that on purpose, so that the option only postpones the existing outcome and never invents a new one. The flag is never reset, which assumes a released service is discarded and not discovered again; that is probably how devices use it, but it is worth checking. If one were reused, it would merely lose its extra attempts.

A test with a fake hardware interface should count subscription requests and pin down the default case with one request, the failure followed by success, and the exhausted count for both required and optional characteristics. It should also release the service between a request and its failed answer, and fail the service in the same gap, and confirm that no further request is sent in either case. The success case should check that notificationEnabledCallback runs once and only for the successful answer.

@@ -57,6 +57,10 @@
         /// Time of the last accepted resistance write; null until the first one succeeds.
         /// </summary>
         private TimeSpan? lastResistanceSend;
+        /// <summary>
+        /// Set by Release and never reset; stops failed subscriptions from being attempted again.
+        /// </summary>
+        private bool released;
 
         private WeakEvent<EventHandler<TrainingSample>> sampleChanged;
         private WeakEvent<CharacteristicChanged> characteristicChanged;
@@ -216,10 +220,11 @@
 
         /// <summary>
         /// Pending commands are dropped without their actions being invoked, and every event
-        /// subscriber is removed.
+        /// subscriber is removed. Failed subscriptions are not attempted again afterwards.
         /// </summary>
         public virtual void Release()
         {
+            released = true;
             commands.Clear();
             sampleChanged?.RemoveAllHandlers();
             characteristicChanged?.RemoveAllHandlers();
@@ -476,15 +481,31 @@
             hwInterface.ReadCharacteristic(characteristic, callback);
         }
 
-        protected void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback notificationEnabledCallback, CharacteristicReadCallback readCallback, bool required = true)
-        {
-            // A failed required subscription fails the whole service; a failed optional one is
-            // only logged. The read callback is registered only after a successful subscription
-            // and replaces any earlier one for the same Id.
+        /// <summary>
+        /// Enables notifications for the characteristic. retries is the number of further attempts
+        /// made after a failed one; with the default of 0 the first failure is final. For example,
+        /// with 2 the hardware is asked at most three times.
+        /// </summary>
+        protected void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback notificationEnabledCallback, CharacteristicReadCallback readCallback, bool required = true, int retries = 0)
+        {
+            // Once no retry is possible, a failed required subscription fails the whole service; a
+            // failed optional one is only logged. The read callback is registered only after a
+            // successful subscription and replaces any earlier one for the same Id.
             hwInterface.SubscribeCharacteristic(characteristic, (hw, info, response) =>
             {
                 if (!CheckCharacteristicSubscribedResponse(characteristic, response))
                 {
+                    if (CanRetrySubscription(retries))
+                    {
+                        if (Debug)
+                        {
+                            Log.Debug(DeviceLogFormatter.Format(characteristic, $"Retrying subscription, retries left: {retries}"));
+                        }
+
+                        SubscribeCharacteristic(characteristic, notificationEnabledCallback, readCallback, required, retries - 1);
+                        return;
+                    }
+
                     if (required)
                     {
                         State = ServiceState.Failed;
@@ -502,6 +523,12 @@
             });
         }
 
+        private bool CanRetrySubscription(int retries)
+        {
+            // Failed is terminal, so a later successful subscription could not revive the service.
+            return retries > 0 && !released && State != ServiceState.Failed;
+        }
+
         private void CharacteristicReadMainCallback(IBleHwInterface hw, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
             // Ignores reads with no registered callback and reads whose characteristic belongs to
